HTML read into a text skips heading and list markup. With h1 to h6, ul, ol and li the tags have no effect, so a title runs straight into the paragraph after it and list items join up on one line.

Headings should appear bold, sized in proportion to the surrounding text and set apart by a blank line. List items should each start a line with a bullet or a number, honour the start value of an ordered list, and indent when nested. Block separation should not pile up, nor trail at the end. Markup without these tags must read exactly as before.

The reader knows a tag only through the `_symbols` table, and a tag missing from it is skipped. The table ends with `br`, `p` and `img`, with nothing for headings or lists. The words inside those tags still arrive as content, so they are kept but lose all their structure. That is worse than dropping them, because neighbouring blocks run together.

Take `<h1>Title</h1>Body` on a target whose style is 12 points regular. Today both words go to `AddContent` with the same `rstyle` and nothing between them, so the result reads TitleBody at 12 points. With the change, Title is sent at 24 points bold, then two `\r` strings follow in the 12 point regular style, then Body in that same style.

The only tools I have for vertical structure are the ones `br` and `p` already use: a `\r` for a line and two for a paragraph. I stay with them, since the target interface probably has no notion of a block. The consequence is that a long list item wraps back to the left edge and not under its own text. I accept that, because a hanging indent would need layout support that this reader cannot provide.

The obvious approach is to emit breaks at every heading and list tag, as `p` does. That piles up quickly. A closing heading followed by a `p` would give four breaks, a closing item followed by an opening one would give two, and any text ending in a list would get empty lines at the bottom. So block tags state how many breaks must separate them from what came before, and the breaks are written only when more content really arrives.

That needs a count of breaks written since the last text or image. `eolFlag` cannot serve, because it is also true after a plain space, which is no line start at all. `LineBreaks` keeps the written count and the owed count. `Require(2)` after one `br` owes one more, and after a `p` it owes none. The written count starts at 2, so a heading that opens the markup adds no empty lines above itself.

Existing tags must keep their exact output. `p` still sends its two breaks unconditionally, even at the very start, and it merely replaces whatever a preceding block owes. `br` first settles what is owed and then sends its own break, so an explicit `br` after a heading still adds a line. When no heading or list tag occurs, nothing is ever owed and no marker is ever waiting, so `Flush` does nothing and the same calls go to the target in the same order.

For heading sizes I considered the point table `_fontSizes`, which would give 24 for h1 and 14 for h3. Those are absolute values, so on a target set at 20 points an h3 would come out smaller than its body text. Multiplying the current size avoids that. The factors are 2, 1.5, 1.17, 1, 0.83 and 0.67, so h2 gives 18 points on a 12 point target and 30 on a 20 point one. They work on points, so they do not depend on `normalize`.

Bold inside a heading needs care. The style is a flat set of flags, and `</b>` clears the bold bit, so in `<h1>one <b>two</b> three</h1>` the last word would lose its weight. While a heading is open, `</b>` therefore only notes that the text after the heading is not bold. Closing the heading puts the bold bit back to what was noted. Italic and underline are left alone, in keeping with the way a font tag treats the style flags.

Font tags left open inside a heading are the other trap. Their saved state holds the heading's size, so a late `</font>` after `</h1>` would bring 24 points back into the body text. I record the depth of `_fontStates` when the heading opens and unwind to it on closing, which also restores the name and colour. Recording a depth and not assuming an empty stack matters, since Text keeps one static reader for all its calls and an unclosed font tag from an earlier read may still be on it. The reverse misnesting, a font tag opened before the heading and closed inside it, still pops its state there, and I leave that alone.

Headings do not nest in HTML, so a new heading tag closes one that is still open. Any heading end tag closes the current heading, whatever its level, and does nothing if none is open. Both routes go through `CloseHeading`, so the restore rules exist once.

For lists, each open list remembers its parent, its kind, its depth and its next number. A chain of `ListState` objects held in a local variable is enough, and it keeps list state from surviving into the next read. `<ol start="3"><li>One</li><li>Two</li></ol>` reads as OneTwo today. It becomes "3. One", one break, "4. Two". A start value that is not a whole number falls back to 1, in the same forgiving spirit as the font size handling. A nested list sits four spaces further in and is separated by a single break, while an outermost list gets a blank line on either side.

The marker is held back along with the breaks. If it were sent at once, `<li><p>text` would leave a bullet alone on its line with the text two lines below. Held back, it lands directly before the text. It keeps the style in force at the item tag and carries no hyperlink, so a bold or linked first word does not spread to the bullet. The cost is that an empty item shows no marker at all, although it still uses up its number, and I think that is preferable to a stray bullet.

An `li` outside any list gets a plain bullet at the left edge, and its end tag ends the line. A surplus `</ul>` or `</ol>` is ignored. One limit remains: the reader does not know what the target already holds, so when a second read is appended to earlier text, a leading heading is not separated from it. Assuming otherwise would put blank lines on top of every fresh text that starts with a heading, which is the commoner case.

Tests should use a recording target and compare the sequence of calls. I would pin the heading example above, a heading followed by `p` giving exactly two breaks, a text ending in `</ul>` with nothing after the last item, a nested list returning to its parent's numbering, bold inside a heading, and an unclosed font tag inside one. Just as important is a sample with only `b`, `font`, `a`, `br` and `p`, whose calls must match those of today one for one.

@@ -4,7 +4,9 @@
  * then pulls elements from the markup reader one at a time, changes that state on start and end
  * tags, and emits content with the current Style. GetStyle reuses a cached Style when the font,
  * brush and pen objects match, and fonts and brushes come from managers held by this reader. Font
- * tags save name, size and color on a stack and restore them on the closing tag.
+ * tags save name, size and color on a stack and restore them on the closing tag. Headings and lists
+ * are block elements: the line breaks around them are held back until more content arrives, so
+ * adjacent blocks do not pile up empty lines and none are left at the end.
  */
 using System;
 using System.IO;
@@ -24,6 +26,10 @@
 		/// </summary>
 		private static Hashtable _symbols;
 		/// <summary>
+		/// Factors applied to the current point size by h1 to h6, in that order.
+		/// </summary>
+		private static float[] _headingScales;
+		/// <summary>
 		/// Point sizes indexed by a size on the 0 to 7 scale when Read is called with normalize;
 		/// for example, index 5 gives 18.
 		/// </summary>
@@ -37,7 +43,7 @@
 		private FontManager _fontManager;
 		/// <summary>
 		/// Holds the name, size and color saved by each font start tag until the matching end tag
-		/// pops them.
+		/// or the end of the surrounding heading pops them.
 		/// </summary>
 		private ObjectStack _fontStates;
 		/// <summary>
@@ -58,6 +64,17 @@
 			_symbols.Add("br", 14);
 			_symbols.Add("p", 64);
 			_symbols.Add("img", 46);
+			// The heading codes are consecutive, so that code - 34 is an index into _headingScales.
+			_symbols.Add("h1", 34);
+			_symbols.Add("h2", 35);
+			_symbols.Add("h3", 36);
+			_symbols.Add("h4", 37);
+			_symbols.Add("h5", 38);
+			_symbols.Add("h6", 39);
+			_symbols.Add("li", 52);
+			_symbols.Add("ol", 61);
+			_symbols.Add("ul", 90);
+			_headingScales	= new float[] { 2f, 1.5f, 1.17f, 1f, 0.83f, 0.67f };
 		}
 		
 		public HTMLReader()
@@ -116,9 +133,14 @@
 			StringReader reader		= new StringReader(content);
 			Obmevel.HTML.Reader r	= new Obmevel.HTML.Reader(reader);
 			
-			// True at the start and after a break or an emitted space, so leading whitespace is
-			// dropped and a run of whitespace collapses to one space; text and images clear it.
-			bool		eolFlag		= true;
+			// True at the start and after a break, a heading or list tag or an emitted space, so
+			// leading whitespace is dropped and a run of whitespace collapses to one space; text
+			// and images clear it.
+			bool			eolFlag	= true;
+			LineBreaks		breaks	= new LineBreaks();
+			// The open heading and the innermost open list, or null.
+			HeadingState	heading	= null;
+			ListState		list	= null;
 			while ( true )
 			{
 				HTML.Element element		= r.Next();
@@ -136,7 +158,9 @@
 							{
 								continue;
 							}
+							breaks.Flush(text, rstyle);
 							text.AddContent(str, rstyle, hyperlink);
+							breaks.ContentAdded();
 							eolFlag		= false;
 						} break;
 					case ElementType.WhiteSpace:
@@ -292,13 +316,52 @@
 										// Line and paragraph breaks are emitted as one or two '\r'
 										// characters, the form Text's string AddContent turns line
 										// breaks into.
+										breaks.Flush(text, rstyle);
 										text.AddContent("\r", rstyle, hyperlink);
+										breaks.BreaksAdded(1);
 										eolFlag			= true;
 									} break;
 								case 64:	// p
 									{
+										// The paragraph break takes the place of any breaks still
+										// owed by a heading or list before it.
 										text.AddContent("\r\r", rstyle, hyperlink);
+										breaks.BreaksAdded(2);
 										eolFlag			= true;
+									} break;
+								case 34:	// h1
+								case 35:	// h2
+								case 36:	// h3
+								case 37:	// h4
+								case 38:	// h5
+								case 39:	// h6
+									{
+										// Headings do not nest, so a new one ends the open one.
+										if ( heading != null )
+										{
+											CloseHeading(heading, ref name, ref size, ref color, ref style);
+										}
+										heading	= new HeadingState(size, (style & FontStyle.Bold) != 0, _fontStates.Size);
+										size	= size * _headingScales[ tidx - 34 ];
+										style	|= FontStyle.Bold;
+										rstyle	= GetStyle(GetFont(name, size, style), GetBrush(color), null);
+										breaks.Require(2);
+										eolFlag	= true;
+									} break;
+								case 61:	// ol
+								case 90:	// ul
+									{
+										// Only an outermost list is set apart by an empty line.
+										breaks.Require(list == null ? 2 : 1);
+										list	= new ListState(list, tidx == 61, GetListStart(stag));
+										eolFlag	= true;
+									} break;
+								case 52:	// li
+									{
+										// An item outside any list gets a plain bullet.
+										breaks.Require(1);
+										breaks.SetMarker(list != null ? list.NextMarker() : ListState.Bullet, rstyle);
+										eolFlag	= true;
 									} break;
 								case 46:	// img
 									{
@@ -328,7 +391,9 @@
 											{
 												imgAlign	= ImageAlignment.Bottom;
 											}
+											breaks.Flush(text, rstyle);
 											text.AddContent(image, imgWidth, imgHeight, imgAlign, hyperlink);
+											breaks.ContentAdded();
 											eolFlag			= false;
 										}
 										catch {}
@@ -346,7 +411,16 @@
 								{
 									case 7:		// b
 										{
-											style	&= ~FontStyle.Bold;
+											// Heading text stays bold; the end tag then only
+											// affects the text after the heading.
+											if ( heading != null )
+											{
+												heading.Bold	= false;
+											}
+											else
+											{
+												style	&= ~FontStyle.Bold;
+											}
 											rstyle	= GetStyle(GetFont(name, size, style), rstyle.Brush, null);
 										} break;
 									case 44:	// i
@@ -374,6 +448,43 @@
 												rstyle	= GetStyle(GetFont(name, size, style), GetBrush(color), null);
 											}
 										} break;
+									case 34:	// h1
+									case 35:	// h2
+									case 36:	// h3
+									case 37:	// h4
+									case 38:	// h5
+									case 39:	// h6
+										{
+											// Any heading end tag closes the open heading,
+											// whatever its level.
+											if ( heading != null )
+											{
+												CloseHeading(heading, ref name, ref size, ref color, ref style);
+												heading	= null;
+												rstyle	= GetStyle(GetFont(name, size, style), GetBrush(color), null);
+												breaks.Require(2);
+												eolFlag	= true;
+											}
+										} break;
+									case 61:	// ol
+									case 90:	// ul
+										{
+											if ( list != null )
+											{
+												list	= list.Parent;
+												breaks.DropMarker();
+												breaks.Require(list == null ? 2 : 1);
+												eolFlag	= true;
+											}
+										} break;
+									case 52:	// li
+										{
+											// The marker of an empty item must not move on to
+											// the text that follows.
+											breaks.DropMarker();
+											breaks.Require(1);
+											eolFlag	= true;
+										} break;
 									case 1:		// a
 										{
 											hyperlink		= null;
@@ -408,6 +519,172 @@
 			return style;
 		}
 		
+		/// <summary>
+		/// Restores the size and weight from before the heading. Font tags left open inside the
+		/// heading are closed with it, so a late end tag cannot bring the heading size back.
+		/// </summary>
+		private void CloseHeading(HeadingState heading, ref string name, ref float size, ref Color color, ref FontStyle style)
+		{
+			while ( _fontStates.Size > heading.FontDepth )
+			{
+				FontState	state	= (FontState)_fontStates.Pop();
+				name	= state.Name;
+				color	= state.Color;
+			}
+			size	= heading.Size;
+			if ( !heading.Bold )
+			{
+				style	&= ~FontStyle.Bold;
+			}
+		}
+
+		/// <summary>
+		/// Returns the start attribute of a list tag, or 1 if it is absent or not a whole number.
+		/// </summary>
+		private static int GetListStart(StartTag stag)
+		{
+			string	svalue	= Obmevel.HTML.Utils.GetAttribute(stag, "start", null);
+			if ( svalue != null )
+			{
+				try
+				{
+					return Convert.ToInt32(svalue, Obmevel.HTML.Utils.NumberFormatInfo);
+				}
+				catch ( FormatException ) {}
+				catch ( OverflowException ) {}
+			}
+			return 1;
+		}
+
+		/// <summary>
+		/// What has to be restored when a heading ends.
+		/// </summary>
+		private class HeadingState
+		{
+			public readonly float	Size;
+			public readonly int		FontDepth;
+			/// <summary>
+			/// Whether the text after the heading is bold.
+			/// </summary>
+			public bool				Bold;
+
+			public HeadingState(float size, bool bold, int fontDepth)
+			{
+				Size		= size;
+				Bold		= bold;
+				FontDepth	= fontDepth;
+			}
+		}
+
+		/// <summary>
+		/// An open list, linked to the list around it.
+		/// </summary>
+		private class ListState
+		{
+			public const string			Bullet	= "\u2022 ";
+			public readonly ListState	Parent;
+			private bool				_ordered;
+			private int					_next;
+			private int					_depth;
+
+			public ListState(ListState parent, bool ordered, int start)
+			{
+				Parent		= parent;
+				_ordered	= ordered;
+				_next		= start;
+				_depth		= parent == null ? 0 : parent._depth + 1;
+			}
+
+			/// <summary>
+			/// Returns the indented bullet or number of the next item and advances the number.
+			/// </summary>
+			public string NextMarker()
+			{
+				string	indent	= new string(' ', 4 * _depth);
+				if ( !_ordered )
+				{
+					return indent + Bullet;
+				}
+				string	marker	= indent + _next.ToString() + ". ";
+				_next++;
+				return marker;
+			}
+		}
+
+		/// <summary>
+		/// Counts the line breaks written since the last content and holds back those that block
+		/// elements still need, together with the marker of a list item, until content follows.
+		/// </summary>
+		private class LineBreaks
+		{
+			private int		_emitted;
+			private int		_pending;
+			private string	_marker;
+			private Style	_markerStyle;
+
+			public LineBreaks()
+			{
+				// The start of the markup needs no separation.
+				_emitted	= 2;
+			}
+
+			/// <summary>
+			/// Asks for at least count breaks between the last content and the next.
+			/// </summary>
+			public void Require(int count)
+			{
+				int	missing	= count - _emitted;
+				if ( missing > _pending )
+				{
+					_pending	= missing;
+				}
+			}
+
+			public void SetMarker(string marker, Style style)
+			{
+				_marker			= marker;
+				_markerStyle	= style;
+			}
+
+			public void DropMarker()
+			{
+				_marker	= null;
+			}
+
+			/// <summary>
+			/// Writes the breaks and the marker held back so far, outside any hyperlink.
+			/// </summary>
+			public void Flush(IText text, Style style)
+			{
+				while ( _pending > 0 )
+				{
+					text.AddContent("\r", style, (Hyperlink)null);
+					_pending--;
+					_emitted++;
+				}
+				if ( _marker != null )
+				{
+					text.AddContent(_marker, _markerStyle, (Hyperlink)null);
+					_marker	= null;
+					ContentAdded();
+				}
+			}
+
+			/// <summary>
+			/// Records breaks written by the caller; they replace any still held back.
+			/// </summary>
+			public void BreaksAdded(int count)
+			{
+				_pending	= 0;
+				_emitted	+= count;
+			}
+
+			public void ContentAdded()
+			{
+				_emitted	= 0;
+			}
+		}
+
 		private Brush GetBrush(Color color)
 		{
 			return _brushManager.GetBrush(color);
